An accessory slot shows item quality only as a colour on the accessory sprite, and the item name always looks the same. Players who read the name get no hint of quality. Please add a setting on the slot component that lets the quality colour carry over to the name label, anywhere from not at all to fully, since some of the colours are dark for text. It should be off by default so current screens look the same. A name must never keep an earlier item's colour, whether the slot is refilled, emptied or given an unrecognised quality.

Quality reaches the player through one widget today. changeSpriteColor switches on vdata.curItemData.quality and assigns a colour to _acc for the values 1 to 5, and nothing in it touches _name. The label is the part of the slot that people read, so it is the natural second place for the same cue. What I want is an option on the component, not a new look forced on every screen.

The first question is what form the option takes. A plain on/off flag would be smallest, but the palette was chosen for a sprite. Quality 4 is (0.29, 0, 0.509) and quality 3 is pure blue, and both are dark for small text. A strength from 0 to 1 lets whoever sets up the screen choose a hint of colour or the full one, and 0 serves as off. I make it a public float next to the existing public fields, so it can be set per slot, most likely in the inspector given that the component sits on a Unity object.

The shortcut would be to leave the switch alone and copy _acc.color onto the label afterwards. That fails for a quality outside 1 to 5. The switch has no default, so the sprite keeps whatever colour it had, and the label would inherit the previous item's colour along with it. I need to know whether the quality was recognised, so I move the mapping into a helper that returns a bool and hands the colour back through an out parameter. The sprite is then assigned only when the helper returns true, which is exactly today's rule for it.

The helper takes the whole DataItemForEquip instead of a number. The switch keeps reading quality in place, and I do not have to commit to a parameter type for that field, whose declaration lives elsewhere.

The label needs a way back to its own colour. If I mixed each item's colour into whatever the label currently showed, a slot refilled several times would drift. CheckEquipment calls both ShowEmpty and initShowInfo on the same FittingAttribute, so reuse is a normal case. I therefore restore the label first on every fill, then remember its colour and mix from that. A small flag records whether the label is currently tinted, so the restore does nothing when there is nothing to undo.

Remembering the colour at the moment of tinting, instead of once at startup, has a useful effect. With the strength at 0 the label's colour is neither read nor written, so any other code that colours it is left in peace. If something recolours the label while it is tinted, that colour is lost at the next restore. I accept that, because the option means this component owns the label's colour for as long as the tint is on.

Take a white label and a strength of 0.5. An item of quality 2 turns the sprite green under the present lines and leaves the label white. Under the new ones the sprite is still green and the label becomes (0.5, 1, 0.5). If the slot is then given quality 7, the sprite stays green as it does today, while the label returns to white. At the default strength the label is white in both cases, before and after.

Two details of the mixing matter. Color.Lerp also blends alpha, and every palette colour is opaque, so a half-faded label would become more solid just by being tinted; I put the label's own alpha back after the blend. Color.Lerp clamps its factor as well, so a strength above 1 acts as 1, and the test for a value above zero makes a negative one count as off. No extra range handling is needed.

ShowEmpty has to restore the label too. Its text is blank at that point, so the leftover colour would not show at once, but an empty slot should not hold on to an item's colour, and anything that writes to the label next should find it as it was designed. The restore checks _name first, in keeping with the way ShowEmpty's other work is safe when a widget is missing. I leave the sprite's tint alone there, since changing it is a separate matter. The class comment describes the tinting and the blanking, so it needs to mention the label as well.

A test should pin down the default first: with strength 0, no fill or empty call changes the label's colour, and qualities 1 to 5 give the sprite the same five colours as now. With a strength set, it should fill the same slot twice with different qualities and check that the second result is mixed from the untinted colour. It should also cover an unknown quality after a known one, ShowEmpty after a fill, a strength lowered to 0 between two fills, and a label with partial alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows one accessory slot. Awake caches child sprites, labels and the button by name,
  * initShowInfo fills them from a DataItemForEquip and tints the accessory sprite by quality, and
- * ShowEmpty blanks every sprite and label. The public string fields mirror what is currently
+ * the name label too if NameTintStrength is above zero. ShowEmpty blanks every sprite and label
+ * and gives the name label its own colour back. The public string fields mirror what is currently
  * displayed.
  */
 using UnityEngine;
@@ -17,11 +18,19 @@
 		private UISprite _click;
 		private UIButton _button;
 
+		// The name label's own colour, valid only while _nameTinted is true.
+		private Color _nameColor;
+		private bool _nameTinted = false;
+
 		public string ItemSprite;
 		public string Itemframe;
 		public string ItemAcc;
 		public string ItemName;
 		public string ItemCost;
+
+		// How much of the quality colour is mixed into the name label: 0 leaves the label alone,
+		// 1 gives it the full quality colour. Takes effect the next time an item is shown.
+		public float NameTintStrength = 0f;
 
 		// Use this for initialization
 		void Awake ()
@@ -65,6 +74,7 @@
 				ItemName = string.Empty;
 				ItemCost = string.Empty;
 				setNameAndNum (string.Empty, string.Empty, string.Empty);
+				restoreNameColor ();
 		}
 
 		/// <summary>
@@ -94,26 +104,55 @@
 		
 		private void changeSpriteColor(DataItemForEquip vdata)
 		{
+				Color qualityColor;
+				bool known = getQualityColor (vdata, out qualityColor);
+				// An unknown quality keeps the sprite's previous colour.
+				if (known) {
+						_acc.color = qualityColor;
+				}
+				// Restore first, so that every item is mixed from the label's own colour and an
+				// unknown quality does not keep the tint of the item before.
+				restoreNameColor ();
+				if (known && NameTintStrength > 0f && _name) {
+						_nameColor = _name.color;
+						Color tinted = Color.Lerp (_nameColor, qualityColor, NameTintStrength);
+						tinted.a = _nameColor.a;
+						_name.color = tinted;
+						_nameTinted = true;
+				}
+		}
+
+		private void restoreNameColor ()
+		{
+				if (_nameTinted && _name) {
+						_name.color = _nameColor;
+						_nameTinted = false;
+				}
+		}
+
+		private bool getQualityColor (DataItemForEquip vdata, out Color vColor)
+		{
 				// Quality 1 to 5 map to white, green, blue, a purple and an orange; any other
-				// value keeps the previous colour.
+				// value returns false.
+				vColor = Color.white;
 				switch(vdata.curItemData.quality)
 				{
 					case 1:
-							_acc.color = Color.white;
-								break;
+								return true;
 					case 2:
-							_acc.color = Color.green;
-								break;
+							vColor = Color.green;
+								return true;
 					case 3:
-							_acc.color = Color.blue;
-								break;
+							vColor = Color.blue;
+								return true;
 					case 4:
-							_acc.color = new Color(0.29f,0f,0.509f);
-								break;
+							vColor = new Color(0.29f,0f,0.509f);
+								return true;
 					case 5:
-							_acc.color = new Color(1f,0.549f,0f);
-								break;
+							vColor = new Color(1f,0.549f,0f);
+								return true;
 				}
+				return false;
 		}
 
 		void Start ()
